The scanner setup form asks the user to scan a barcode and then press Enter, but that Enter is itself a key press, so confirming from the keyboard can register the keyboard as the scanner. Pressing Enter with nothing scanned is also reported as a success. Closing the form without confirming still leaves the configured device changed.

Enter should only confirm and never count as a scan. Confirming before any scan should show a warning and keep the form open. The configured device should change only when the user confirms.

RawInput_KeyPressed writes e.KeyPressEvent.DeviceName straight into AppConfigManager.Model.BarcodeDeviceName for every key, with no look at which key it was. The KeyDown handler then reacts to Keys.Return by unhooking the raw input handler and saving whatever the model holds. The header comment admits the consequence: a keyboard key pressed after the scan replaces the scanner's name. What it does not spell out is that the confirming Enter is exactly such a key.

Windows normally delivers raw input for a key before the ordinary key-down message, so I expect the raw handler to see Enter before the form does. Take a scanner whose device name is A and a keyboard whose name is B. Scanning digits puts A in the model, then Enter on the keyboard puts B there, and the save stores B. The form works only when the scanner itself sends the closing Enter. With the new lines the digits set lastDeviceName to A, the keyboard's Enter is skipped, and A is what gets saved.

The second case is Enter on a freshly opened form. Today the keyboard's name goes into the model, is saved, and the user is shown the success message. Once Enter is ignored as a source, lastDeviceName is still null at that point, so I can tell that nothing has been scanned. The form then shows a warning and returns before unhooking anything, which matters because the next scan still has to be heard.

The third case is leaving without confirming. Because the model is written on each key press, a stray key followed by closing the window leaves the new name in memory, and any later save of the same configuration would probably write it out. Holding the name in a field and copying it into the model only on the confirming path closes that gap. The main form creates a new instance of this view for the task, so a field on the form is the right lifetime for a name that is not yet accepted.

I considered keeping the first device seen rather than the latest, which would also survive the keyboard's Enter. It is worse in practice: a key touched before the scan, or the release of a key used to open the form, would lock in the keyboard and the user could not correct it by scanning. Latest-wins lets another scan repair the mistake, so I keep that rule and exclude only Enter. A non-Enter keyboard key after the scan therefore still replaces the name, and the header comment has to keep saying so.

To recognise Enter I compare the virtual key carried by the raw event with Keys.Return, the same value the form's own handler tests. A scanner that appends Enter to its code is unaffected, since the characters before it have already recorded the scanner's name and the form still receives the Enter as confirmation. The check uses string.IsNullOrEmpty, so an event that arrives without a usable device name is treated as no scan and cannot blank the setting.

RemoveExeption is so far reached from the Enter path, so I also call it from OnFormClosed to stop listening when the window is closed any other way. After a confirmed scan it runs twice, which is harmless: subtracting a handler that is no longer attached does nothing, and the method already checks rawInput for null. The warning text is written in Russian in place. I have no suitable entry in LanguageManager that I can be sure of, and the form's title serves as its caption.

A test or manual check should pin down four things. A scan followed by the keyboard's Enter stores the scanner's name. A scanner that sends its own Enter still completes in one go. Enter alone warns, saves nothing and leaves the form able to accept a scan. Pressing keys and then closing the window leaves BarcodeDeviceName as it was.

@@ -1,8 +1,10 @@
 /*
  * Identifies which input device is the barcode scanner. While the form is open, every key press
- * seen through raw input stores its device name in the app config. Pressing Enter unhooks the
- * handler, saves the config and closes the form with OK. The saved name comes from the latest key
- * press, so a keyboard key pressed after the scan replaces the scanner's name.
+ * seen through raw input, except Enter, has its device name remembered. Pressing Enter unhooks the
+ * handler, stores the name in the app config, saves it and closes the form with OK. If nothing has
+ * been scanned yet, Enter only shows a warning. Closing the form any other way leaves the config
+ * untouched. The saved name comes from the latest key press other than Enter, so another keyboard
+ * key pressed after the scan still replaces the scanner's name.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraLayout;
@@ -17,6 +19,8 @@
     public class BarcodeDefindeDetailView : BaseForm
     {
         private RawInput rawInput;
+        // Device of the latest key press other than Enter; null until something is scanned.
+        private string lastDeviceName;
         private IContainer components = null;
         private LayoutControl layoutControl;
         private LayoutControlGroup layoutControlGroup;
@@ -38,7 +42,12 @@
 
         private void RawInput_KeyPressed(object sender, RawInput_dll.InputEventArg e)
         {
-            AppConfigManager.Model.BarcodeDeviceName = e.KeyPressEvent.DeviceName;
+            // Enter only confirms the scan and is usually pressed on the keyboard, so it must not
+            // replace the scanner's name.
+            if ((Keys)e.KeyPressEvent.VKey == Keys.Return)
+                return;
+
+            lastDeviceName = e.KeyPressEvent.DeviceName;
         }
 
         private void RemoveExeption()
@@ -47,11 +56,26 @@
                 rawInput.KeyPressed -= RawInput_KeyPressed;
         }
 
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // The form can also be closed without confirming, so stop listening here too.
+            RemoveExeption();
+            base.OnFormClosed(e);
+        }
+
         private void BarcodeDefindeDetailView_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Return)
             {
+                if (string.IsNullOrEmpty(lastDeviceName))
+                {
+                    // Keep listening, so that the user can scan and confirm again.
+                    XtraMessageBox.Show("Сканер не определён. Отсканируйте штрих-код и нажмите Enter.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
+
                 RemoveExeption();
+                AppConfigManager.Model.BarcodeDeviceName = lastDeviceName;
                 AppConfigManager.Save();
                 XtraMessageBox.Show(LanguageManager.Language.SuccessOperationMsg, LanguageManager.Language.SuccessOperationTitle, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 DialogResult = DialogResult.OK;
